The Peldavia employee grid handles page numbers that do not exist badly. When the requested page lies past the end of the filtered list, the user is thrown back to page one, even if only the last page has vanished. A page number below one is not corrected at all and goes straight into the query. The total is also read separately from the rows, so the grid can show rows on a page its own totals deny. The grid should open the nearest page that exists, and its page number, rows and totals should always agree.

The loader takes a page number that it does not control. On AJAX calls the page, filter and sort come from stored grid state, and that state can easily outlive the data it was written for. The only correction today sits after the first query: if the page is greater than one and no rows come back, the loader sets the page to one and queries again. That covers one kind of stale page, coarsely, and leaves two other mismatches alone.

The first weakness is where the user lands. The existing comment gives the example itself: page 3 is requested while the filter leaves 12 rows at 10 per page. The first query returns nothing, the page becomes 1, and the user sees ten rows from the start of the list. Page 2 exists and holds the last two rows, so it is plainly the closest thing to what was asked for. Somebody working near the end of a long list loses their place just because the final page emptied.

The second weakness is the lower bound. The fallback tests currentPage > 1, so a value of 0 or below never enters it. Such a page is handed to CreateGridViewCriteria as it stands and is later copied into model.CurrentPage. Stored state that has never been written probably yields 0, though that depends on how the cookie helper fills its model and still has to be checked. One caller already turns a non-positive page into 1 before calling, but on AJAX requests the stored value replaces that argument, so the guard has to live inside the loader, after the overwrite.

The third is quieter. Rows and total come from two separate calls, and the total is fetched after the rows. If employees drop out of the filter between the two, the total can be smaller than the number of rows the grid has already reached. With page 3 loaded and holding two rows, a count that comes back as 20 gives two pages in total while the current page is 3. The paging then describes a grid that the rows contradict.

For the upper bound I need to know how many rows match before choosing a page, so the empty case has to ask for the count first. EmployeeGetCountForPeldaviaAsync already takes the same predicate and is already used for pages other than the first, so it must count across pages rather than within one. From that count I derive the last page with GetCountOfPage, the helper that also fills TotalPages. Doing the division by hand would work too, but then two formulas would have to stay in step.

The choice of page goes into a small private method on plain integers. I would rather not pull the whole query-and-retry sequence out, because it works on the predicate and the client together and reads well where it is. The method returns the smaller of the requested page and the last page, and 1 when there are no pages. Taking the smaller value matters if rows are added between the empty query and the count: with 25 matching rows, a request for page 3 stays on page 3 and is simply read again.

Stepping back one page at a time until rows appear is the obvious alternative, and I reject it. A stored page of 40 against a filter that leaves 12 rows would take dozens of queries to reach page 2. One count and one rerun settle it whatever the distance. The price is an extra count call, paid only when a later page comes back empty; ordinary loads keep the calls they make today.

The rerun can itself come back empty, if the last page disappears between the count and the second read. I do not want a loop that chases moving data, so in that case the loader falls back to page one, which is the present behaviour. The local page and predicate.PaginationData.PageNumber must change together at both steps, since the query reads one and the numbering and paging read the other.

For the totals, I raise totalCount to the position of the last row shown when the count is lower. That position is (currentPage - 1) * itemsPerPage plus the number of rows loaded. For page 3 with two rows it is 22, so a count of 20 becomes 22 and the page count covers page 3. A count that is equal or higher is left alone. For an empty first page the position is 0, so the found items stay at zero. Trusting the lower count and querying again would only open the same gap once more.

Putting the inputs side by side: page 3 over 12 rows gives page 1 with ten rows today, and will give page 2 with two rows, numbered from 11. Page 0 over 25 rows today sends 0 to the criteria and reports a current page of 0; it will be treated as page 1 throughout. Page 3 over an empty result still ends on page 1 with no rows, as it does now.

What callers notice is therefore narrow. The calls that pass page 1 with empty strings are non-AJAX starts in the normal case and see no difference. A caller passing a page past the end gets the last page instead of the first, which is the intended change. The stored state itself is not rewritten here; the client receives the corrected number through CurrentPage, and if it sends the stale page again it lands in the same place. The summary at the top of the file mentions the fall back to page one, so it has to be reworded as well.

Tests should pin the landing page against a fake client: 12 rows with page 3 requested gives page 2 and two rows, and 20 rows with page 3 gives a full page 2, which catches an off-by-one at an exact multiple. Further cases are zero rows, a stored page of 0 and of -1, a rerun that comes back empty, and a count lower than the rows already loaded. An ordinary page 2 of three should make one row query and one count, so that the correction stays out of the normal path.

@@ -2,8 +2,9 @@
  * Builds the paged employee grid for the Peldavia settings page and serves that page.
  * PeldaviaSetting asks LoadEmployeesGridData for page one with no filter or sort. For AJAX
  * requests the loader instead takes page, filter and sort from the stored grid state. It then
- * queries the employee client, falls back to page one when a later page comes back empty, and
- * turns each record into a dictionary row of a Knockout grid model with paging totals.
+ * queries the employee client, moves to the nearest existing page when the requested page lies
+ * outside the data, and turns each record into a dictionary row of a Knockout grid model whose
+ * paging totals always cover the rows shown.
  */
 #region using
 
@@ -38,6 +39,12 @@
                 sortingString = cookieData.SortingString;
                 cookieData = null; //free cookie memory
             }
+            // Pages are numbered from 1. The check stands after the AJAX block because the stored
+            // page replaces the one passed in, and before the criteria because they use the page.
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
             //criteria making operation
             List<string> customFilterKeyData = new List<string>();
             var predicate = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(
@@ -52,13 +59,23 @@
             }
             List<DtoEmployeePeldavia> dtos = await employeeClient.EmployeeGetListForPeldaviaAsync(predicate);
             // A page past the end of the data returns no rows, for example page 3 when the filter
-            // leaves 12 rows at 10 per page. The query is then rerun for page 1, with both the
-            // local page and the predicate updated so the row numbers and paging below match.
+            // leaves 12 rows at 10 per page. The matching rows are then counted and the query is
+            // rerun for the nearest page that exists, which is page 2 in that example. The local
+            // page and the predicate are updated together so the row numbers and paging below match.
             if (currentPage > 1 && dtos.Count == 0)
             {
-                currentPage = 1;
-                predicate.PaginationData.PageNumber = 1;
+                int remainingCount = await employeeClient.EmployeeGetCountForPeldaviaAsync(predicate);
+                currentPage = GetNearestEmployeesGridPage(currentPage, remainingCount, itemsPerPage);
+                predicate.PaginationData.PageNumber = currentPage;
                 dtos = await employeeClient.EmployeeGetListForPeldaviaAsync(predicate);
+                // The last page can empty between the count and the rerun. Page 1 is then used
+                // instead of chasing data that keeps changing.
+                if (currentPage > 1 && dtos.Count == 0)
+                {
+                    currentPage = 1;
+                    predicate.PaginationData.PageNumber = currentPage;
+                    dtos = await employeeClient.EmployeeGetListForPeldaviaAsync(predicate);
+                }
             }
             // The total is fetched only when a second query may be needed: a first page with fewer
             // than itemsPerPage rows takes its row count as totalCount.
@@ -96,6 +113,14 @@
 
             #region filling main section of model
 
+            // The rows and the count come from separate queries, so the count can be lower than the
+            // position of the last row shown. It is raised to that position here, otherwise
+            // TotalPages could be smaller than CurrentPage.
+            int lastShownRowNumber = (currentPage - 1) * itemsPerPage + dtos.Count;
+            if (totalCount < lastShownRowNumber)
+            {
+                totalCount = lastShownRowNumber;
+            }
             model.FoundItems = totalCount.ToMoneyFormat();
             model.CurrentPage = currentPage;
             // TotalPages is set before GetPaging because GetPaging takes it as an input.
@@ -106,6 +131,19 @@
             #endregion
 
             return model;
+        }
+
+        // Returns requestedPage when totalCount rows reach that far, otherwise the last page that
+        // has rows. The page count comes from the same helper that fills TotalPages.
+        private static int GetNearestEmployeesGridPage(int requestedPage, int totalCount, int itemsPerPage)
+        {
+            int lastPage = MdsGridViewHelper.GetCountOfPage(totalCount, itemsPerPage);
+            // A grid without any rows is still shown as page 1.
+            if (lastPage < 1)
+            {
+                return 1;
+            }
+            return Math.Min(requestedPage, lastPage);
         }
 
         public async Task<ActionResult> PeldaviaSetting()
